EnemyLayer loses depth slots while enemies are still alive. Inserting an enemy that already has a slot takes a second one and leaves the first occupied, so ten slots can run out with fewer than ten enemies. A slot also only comes back once its enemy is destroyed.

An enemy should hold at most one slot. Inserting it again at the same size should succeed and keep its depth, even when that size is full. Inserting it at another size should move it, or fail and leave it where it was if there is no room. Callers also need a way to give a live enemy's slot back early, leaving its z alone.

InsertEnemy today checks that the enemy is not null, asks GetEmptyDepthInfo for a free slot of the requested size, writes that slot's depth into the enemy's z and stores the enemy in the slot. At no point does it ask whether the enemy is already stored somewhere. The class therefore treats every call as a new arrival, although what it hands out is a small fixed stock of ten slots per size.

The cause is that a slot knows its enemy but nothing goes the other way. A DepthInfo carries only a depth and an enemy, and the one condition that frees it is the enemy comparing equal to null, which in Unity covers a destroyed object as well. A live enemy inserted twice sits in two slots, and both stay taken until it is destroyed.

Take a live enemy of size 2 in an otherwise empty layer. The first insert puts it in the first slot, at some depth d. Inserting it again at size 2 finds that slot taken, moves the enemy to d - 2 and leaves two slots held, since the constructor steps the depth down by enemySize. Five enemies of size 3 inserted twice each fill all ten slots, and HasEmptyDepth(3) then answers false with half the real capacity unused. With the new lines the size 2 enemy stays at d with one slot, and the five size 3 enemies hold five slots, so HasEmptyDepth(3) is still true.

A change of size goes wrong in a similar way. An enemy inserted at 3 and later at 1 gets a correct z for size 1, but its size 3 slot stays taken for as long as it lives. After the change it takes the first free size 1 slot and the size 3 slot becomes free in the same call. The order matters here: I look for the new slot before letting go of the old one, so that when size 1 is full the call returns false and the enemy keeps both its old slot and its old z. Freeing first would leave a live enemy at a depth that the next arrival could also be given.

To find the slot an enemy holds I search the existing lists. A second dictionary from enemy to slot would be quicker to query, but it would need its own cleanup for destroyed enemies, whereas the present design gets that for nothing from the null comparison. With four sizes of ten slots the search visits forty entries at most per insert, which is nothing to worry about at spawn time. I do store the size in each DepthInfo, so that InsertEnemy can tell a repeat from a move without working it out from the depth.

Giving a slot back early needs a public method, and I call it ReleaseEnemy. It clears the enemy from its slot and returns true, or returns false if the enemy holds none. It leaves z alone, because an enemy that is on its way out is probably still drawn and should not jump. The consequence is that a newcomer may share its depth for a while, which the caller accepts by releasing early.

Null needs care in the search. A free slot's enemy is null or destroyed, so searching for null would match a free slot and look like a find. Both InsertEnemy and ReleaseEnemy therefore reject a null or destroyed enemy before they search, and the helper carries a comment saying that it expects a live one. A destroyed enemy passed to ReleaseEnemy gets false, which is harmless because its slot already counts as free.

For callers that insert each enemy once, nothing moves: the first free slot is still chosen, the same depth is written and the same result comes back. EnemyManager asks HasEmptyDepth about a size and calls InsertEnemy from two places without using the result, and all of that keeps compiling. The one result that differs is a repeat insert at the same size when that size is full, which used to return false and now returns true, because the enemy already has its place. Writing the z now happens on two paths, so it goes into a small helper, and the header comment has to mention the early release and the single slot rule.

A test should pin down that a repeat insert leaves z unchanged and uses no further slot, also with the size full. It should check that a move frees the old size, that a move into a full size or one outside 1 to 4 returns false and changes nothing, and that a released slot goes to the next enemy. Releasing the same enemy twice should give true and then false.

@@ -3,7 +3,9 @@
  * share a depth. The constructor builds ten slots for each size from 4 down to 1. InsertEnemy
  * takes the first free slot for that size and writes its depth into the enemy's z. A slot counts
  * as free while its enemy compares equal to null, which in Unity includes a destroyed GameObject,
- * so slots come back when enemies die.
+ * so slots come back when enemies die. ReleaseEnemy gives a slot back earlier. An enemy holds at
+ * most one slot: inserted again at the same size it keeps the slot it has, and at another size it
+ * moves and frees the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private readonly float _startDepth = 200.0f;
     private class DepthInfo
     {
+      public int size;
       public float depth;
       public GameObject enemy;
     }
@@ -34,6 +37,7 @@
         {
           var dInfo = new DepthInfo
           {
+            size = enemySize,
             enemy = null,
             depth = depth
           };
@@ -62,23 +66,64 @@
       return result;
     }
 
+    private DepthInfo GetHeldDepthInfo(GameObject enemy)
+    {
+      // Expects a live enemy: null or a destroyed one could match a free slot.
+      foreach (var depthInfoList in _container.Values)
+      {
+        foreach (var info in depthInfoList)
+        {
+          if (info.enemy == enemy)
+            return info;
+        }
+      }
+      return null;
+    }
+
+    private void SetDepth(GameObject enemy, float depth)
+    {
+      var pos = enemy.transform.position;
+      pos.z = depth;
+      enemy.transform.position = pos;
+    }
+
     public bool HasEmptyDepth(int size)
     {
       return GetEmptyDepthInfo(size) != null;
     }
 
-    //insert enemy in proper depth
+    //insert enemy in proper depth, or move it there if it already holds a slot of another size
     public bool InsertEnemy(GameObject enemy, int size)
     {
       if (enemy == null)
         return false;
+      var held = GetHeldDepthInfo(enemy);
+      if (held != null && held.size == size)
+      {
+        SetDepth(enemy, held.depth);
+        return true;
+      }
+      // With no free slot of the new size the enemy keeps the slot and z it already has.
       var dInfo = GetEmptyDepthInfo(size);
       if (dInfo == null)
         return false;
-      var pos = enemy.transform.position;
-      pos.z = dInfo.depth;
-      enemy.transform.position = pos;
+      if (held != null)
+        held.enemy = null;
+      SetDepth(enemy, dInfo.depth);
       dInfo.enemy = enemy;
+      return true;
+    }
+
+    //free the enemy's slot before it is destroyed; its z is left as it is
+    //returns false when the enemy holds no slot
+    public bool ReleaseEnemy(GameObject enemy)
+    {
+      if (enemy == null)
+        return false;
+      var held = GetHeldDepthInfo(enemy);
+      if (held == null)
+        return false;
+      held.enemy = null;
       return true;
     }
   }
